The no-lock encoder device always shows the lock-horizontal view on its first orientation, even when the caller already knows the instrument is level. Callers also cannot ask whether that view has already been handled. Both should be possible without changing today's default.

Lt3DEncoderDeviceNoLock keeps a private `_intialized` flag. It starts false, and PreOrientate sets it before calling the base, so the lock-horizontal view appears on the first call and not again until ClearOrientated resets the flag. Two things are missing. A caller that has already levelled the instrument, for instance on reconnecting to the same rig, has no way to skip that first view. The flag is also write-only from outside, so a presenter cannot tell whether the next PreOrientate will show anything.

One option is to make ClearOrientated's counterpart public, a method that marks the device orientated. That splits the decision away from construction and invites ordering mistakes. I prefer a second constructor that takes the starting state, with the existing single-argument constructor chaining to it with false. This keeps the current behaviour for everyone who builds the device today, including the existing test, which constructs it with just a port and expects one view before ClearOrientated and another after. For reading the state, I add a get-only property over the same flag rather than exposing the field.

One edge case matters. Because the flag is set before the base call, the property reports true even when the base returned early for lack of a view provider. That matches what PreOrientate itself will do next, since it will not try again, so the property describes the device's own state and not whether a view was actually shown. I note that in its comment. ClearOrientated needs no change: it still sets the flag back to false, which the property then reports.

Take `new Lt3DEncoderDeviceNoLock(port, true)`. Its first PreOrientate returns at once and shows no view, and IsOrientated is true. After ClearOrientated, IsOrientated is false and the next call shows the view. With `new Lt3DEncoderDeviceNoLock(port)`, IsOrientated starts false, and the first call shows the view exactly as it does now. A test should pin both constructors and the property's value across ClearOrientated.

@@ -72,8 +72,16 @@
     {
         private bool _intialized = false;
         public Lt3DEncoderDeviceNoLock(WrappedSerialPort port)
+            : this(port, false)
+        {
+        }
+
+        public Lt3DEncoderDeviceNoLock(WrappedSerialPort port, bool alreadyOrientated)
             : base(port)
         {
+            // When the caller knows the instrument is already level, the first PreOrientate is
+            // skipped as well, until ClearOrientated runs.
+            _intialized = alreadyOrientated;
         }
 
         public override void PreOrientate()
@@ -90,6 +98,13 @@
             // The next PreOrientate will show the lock view again.
             _intialized = false;
         }
+
+        // True once PreOrientate has run (or the device was built as already orientated), even
+        // if no view provider was available to show the lock view; false after ClearOrientated.
+        public bool IsOrientated
+        {
+            get { return _intialized; }
+        }
     }
 
     public class LTAngles
